A soldier's health can go below zero. Extra bullets on a dead soldier push it negative, which gives the health bar a negative width. A health value that skips exactly 0 means the soldier never dies. Damage should stop at zero, dying should be reliable, and the bar should stay in range.

Today every bullet collision subtracts 25 from RifelEnemy. Death is triggered only by the exact test RifelEnemy == 0. The comment above it already admits that later hits go below zero. UpdateHealthbar then divides RifelEnemy by maxHitpoint and uses the result directly as the bar's x scale. A fifth bullet on a soldier starting at 100 leaves RifelEnemy at -25, and the bar scale becomes -0.25, which mirrors the bar. RifelEnemy is public, so if anything sets it to a value that is not a multiple of 25, the exact-zero test can be stepped over. For example, 10 becomes -15 and Enemeydie never runs. The soldier then stays alive, and the kill is never counted.

The handling I want has three parts. Bullets that hit a soldier already marked dead by checksoilderdie are ignored, the same way the Target branch ignores them. Damage is floored at zero with Mathf.Max. Death fires on RifelEnemy <= 0 instead of == 0. I could leave the bullet logic alone and only clamp the bar, but that hides the symptom and still lets a soldier survive at negative health. I could instead put a "return if already dead" check inside Enemeydie. That is a public method, though, and other code probably calls it directly and relies on its current behaviour, so I keep the fix where damage is applied. As a second line of defence, UpdateHealthbar clamps its ratio with Mathf.Clamp01, so any stray value of RifelEnemy set from outside still gives a bar between 0 and 1.

The normal path does not change. From 100, three hits leave 25 and a scale of 0.25. The fourth hit reaches 0, calls Enemeydie once, and sets the scale to 0. Under the new lines a fifth hit is ignored, so RifelEnemy stays 0, the scale stays 0, and no second death sequence starts. If RifelEnemy is 10 before a hit, it now becomes 0 instead of -15, and the soldier dies with a scale of 0 instead of -0.15.

A test should pin down three things. Extra bullets after death leave RifelEnemy at 0 and the bar at 0. A non-multiple starting value still leads to death. The existing three-hit and four-hit expectations still hold.

@@ -50,13 +50,14 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Bullet")
+        // A dead soldier takes no more damage, so health stays at 0 and Enemeydie runs only once.
+        if (collision.gameObject.tag == "Bullet" && !checksoilderdie)
         {
-            // Four bullets of 25 bring 100 to 0; only exactly 0 calls Enemeydie, so later hits go
-            // below zero without calling it again.
-            RifelEnemy -= 25;
+            // Four bullets of 25 bring 100 to 0. Health never drops below zero, and any hit that
+            // reaches zero calls Enemeydie, even when the health is not a multiple of 25.
+            RifelEnemy = Mathf.Max(RifelEnemy - 25, 0);
 
-            if (RifelEnemy == 0)
+            if (RifelEnemy <= 0)
             {
                 Enemeydie();
             }
@@ -112,8 +113,9 @@
 
     void UpdateHealthbar()
     {
-        // int over float: 50 / 100f = 0.5 bar width.
-        float ratio = RifelEnemy / maxHitpoint;
+        // int over float: 50 / 100f = 0.5 bar width. Clamped so an out-of-range health
+        // never gives a negative or oversized bar.
+        float ratio = Mathf.Clamp01(RifelEnemy / maxHitpoint);
         crrentHealthbar.rectTransform.localScale = new Vector3(ratio, 1, 1);
 
 
